Distributing a task sequence skips every package the distribution point already has, so updated content cannot be sent again through this helper. Let callers opt in to refreshing those packages on the named server only, with success reported when a refresh is requested. Existing calls must behave as before.

DistributeTaskSequencePackage looks for existing records for each referenced package. The loop over dpRoResult sets isFound at the first record and breaks, without doing anything to that record. As the summary says, a sequence whose packages are all present returns false. That suits a first rollout, but after a package's source changes the caller has no way here to have the content sent again.

I add an optional last parameter, refreshExisting, defaulting to false. The alternative of always refreshing would turn a harmless repeat call into network traffic and change its result; the tests already expect a second call for localhost to return false. Deleting the record and creating it again would also work, but it takes the content away from clients in the meantime. Setting RefreshNow on the existing SMS_DistributionPoint instance and calling Put is the provider's own way to request this, and it fits the property access and Put style already used here.

The delicate part is which record to touch. The lookup matches dpName as a substring, which is tolerable for a skip but not for a write. With dpName DP1, a record whose path contains \\DP10\ is also returned. So the refresh needs the name between its backslashes, compared without regard to case: \\DP1\ qualifies and \\DP10\ does not. If only the longer name matches, isFound is still true and the package is treated as present, just as it is now. The loop stops after the first refreshed record, so each package is counted once.

For a package already on localhost, a three-argument call leaves the record alone and adds nothing to the count, before and after. With refreshExisting true, the record is saved with RefreshNow set and distributedPkgs goes up, so the method returns true. A test should pin down both results, plus a similarly named server whose record stays untouched. Callers compiled separately need a rebuild because the signature grows, though their source stays valid.

@@ -187,10 +187,11 @@
         /// <summary>
         /// Distributes every package referenced by the task sequence to one distribution point. The
         /// reference query runs outside any try, so its failures reach the caller. Returns true
-        /// only when at least one new distribution record was saved, so a sequence whose packages
-        /// are all already present returns false.
-        /// </summary>
-        public static bool DistributeTaskSequencePackage(ConnectionManagerBase connection, string dpName, string taskSequencePackageId)
+        /// only when at least one distribution record was saved, so a sequence whose packages are
+        /// all already present returns false unless refreshExisting is set, which asks the
+        /// distribution point to fetch the content of those packages again.
+        /// </summary>
+        public static bool DistributeTaskSequencePackage(ConnectionManagerBase connection, string dpName, string taskSequencePackageId, bool refreshExisting = false)
         {
             if (connection == null)
             {
@@ -218,7 +219,19 @@
                     foreach (IResultObject dpRO in dpRoResult)
                     {
                         isFound = true;
-                        break;
+                        if (!refreshExisting)
+                        {
+                            break;
+                        }
+                        // The query matches dpName as a substring, so a server with a longer name
+                        // can be returned too; only the named server is refreshed.
+                        if (dpRO["ServerNALPath"].StringValue.IndexOf("\\\\" + dpName + "\\", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            dpRO["RefreshNow"].BooleanValue = true;
+                            dpRO.Put();
+                            distributedPkgs++;
+                            break;
+                        }
                     }
                     if (isFound == true)
                     {
